The key store tests show that rows survive a reopen and an upgrade from an older schema. They never check the migration state of the file itself. Nothing confirms that a migrated store has every migration applied with none left pending. Nothing confirms that the partial upgrade really stopped at MakeSerialOptional, or that running the migrations again on an up-to-date file adds nothing and leaves the data alone. A store that silently re-applies or skips a migration would still pass today. The tests should pin the migration history as well as the rows.

The tests exercise the store only through its rows. `Migrated` creates a `FileKeystoreContext` on the test's file and calls `Database.Migrate()`. Its summary claims that the first call creates the schema and that a later call has nothing left to apply. No test checks that second half. Each test reads back `MeterKeys` or `MiotyDevices` and compares values, but it never asks EF Core which migrations the file records as applied or which are still pending.

That leaves real gaps. `NewStoreKeepsMeterKeysAndMiotyDevices` would pass if the store ended up with some migration unapplied. It only needs the tables it touches to exist. `StoreOfOldSchemaUpgradesAndKeepsKeys` infers that the partial upgrade stopped early from one fact: querying `MiotyDevices` throws `SqliteException`. Any migration before the one that creates that table would also throw, so the test never proves it stopped at MakeSerialOptional in particular. After the full upgrade it checks one key and one insert, not that the history is complete.

The facade already answers these questions. `GetPendingMigrations`, `GetAppliedMigrations` and `GetMigrations` live in the relational extensions under `Microsoft.EntityFrameworkCore`, which the file already imports. No new dependency is needed. I want one private static helper that asserts two things. The pending list must be empty, and the applied list must equal the model's full migration list. The second check is stronger than the first. It catches a history table that holds an id the assembly no longer knows.

Comparing with `Assert.Equal` on the two sequences is order-sensitive. I believe both sides come back sorted by migration id: the assembly side is sorted, and the history side probably reads ordered by id. So an up-to-date store compares equal element by element. If this ever turns out to be flaky, the ordering on the history side is the thing to check first. I still prefer the strict comparison, because the ids carry timestamps and so their order is the real application order.

In the new-store test I call the helper at the start of the second context, before the row assertions. The second context has run `Migrate()` again, so the check covers both the state after creation and the no-op second run. The row assertions stay exactly as they are.

In the old-schema test I add two checks just after `Assert.Throws`, still inside the first context. The first is `Assert.NotEmpty` on the pending migrations, which shows the store really is behind the model. The second is `Assert.EndsWith("_MakeSerialOptional", ...)` on the last applied id. EF Core forms migration ids as a timestamp, an underscore and the class name. Matching the suffix with the underscore avoids a false match on a longer name that merely ends the same way. Take today's flow as an example. After `Migrate("MakeSerialOptional")` the applied list ends in an id like `<timestamp>_MakeSerialOptional` and the pending list holds at least the migration that adds `MiotyDevices`. Under the old test only the throw was checked. Under the new one the stopping point itself is pinned. In the second context I call the helper before the existing `Serial` check, so the upgraded file must show zero pending migrations.

The options-constructor test builds its context from a plain `Data Source=` string and runs no migration. Calling the helper there confirms that this constructor sees the same history that `Migrated` wrote. That matters, because a context that resolved a different file would find no history table and fail. The single-statement `using` becomes a braced block to hold both assertions. The existing `Serial` check stays unchanged.

Last, a new test covers re-migration directly. It migrates, records the applied ids with `ToArray()`, and writes a `MeterKey` with serial 7 and cipher "c" and a `MiotyDevice` with short address "abcd" and EUI "e". Then it reopens through `Migrated` twice in a loop. Each pass asserts that the store is up to date, that the applied list still equals the recorded array, and that both rows read back with their values. Two passes rather than one show that the no-op holds repeatedly and is not just a single-shot coincidence. Under the current code a second `Migrate()` on this file should apply nothing, so the applied array stays identical. The tuple `("KAM", 7, "c")` against `(k.Manufacturer, k.Serial, k.Cipher)` follows the comparison style the first test already uses with the nullable `Serial`.

Edge cases: the temp folder is per instance, so the extra contexts in the loop share only this test's file. `Dispose` still clears the pools before deleting the folder, and each loop context is disposed by its `using` declaration before the next opens. I considered writing a serial-less key under the old schema too. I don't know which migration adds `KeyId`, though, so such an insert could fail for reasons unrelated to what the test is about. I leave it out.

Nothing outside the tests changes, and no existing check is loosened. `Migrated` keeps its signature and its summary, which the new test now backs up. Every existing assertion stays, and the new checks only add conditions the store must meet.

@@ -40,6 +40,16 @@
         return db;
     }
 
+    /// <summary>
+    /// Checks that the file has every migration of the model applied, in order, and that none is
+    /// left pending.
+    /// </summary>
+    private static void AssertUpToDate(FileKeystoreContext db)
+    {
+        Assert.Empty(db.Database.GetPendingMigrations());
+        Assert.Equal(db.Database.GetMigrations(), db.Database.GetAppliedMigrations());
+    }
+
     [Fact]
     public void NewStoreKeepsMeterKeysAndMiotyDevices()
     {
@@ -54,6 +64,7 @@
         // A second context on the same file, so the assertions see only what was saved.
         using (var db = Migrated())
         {
+            AssertUpToDate(db);
             Assert.Equal("manufacturer", Assert.Single(db.MeterKeys.Where(m => m.Serial == null)).KeyId);
             var k = Assert.Single(db.MeterKeys.Where(m => m.Serial != null));
             Assert.Equal(("KAM", 12345678, "c", "i"), (k.Manufacturer, k.Serial, k.Cipher, k.IV));
@@ -74,11 +85,16 @@
             db.Add(new MeterKey { Manufacturer = "KAM", Serial = 1 });
             db.SaveChanges();
             Assert.Throws<SqliteException>(() => db.MiotyDevices.Count());
+            // The store is behind the model, and the last migration it records is the target.
+            // Migration ids are a timestamp, an underscore and the migration's name.
+            Assert.NotEmpty(db.Database.GetPendingMigrations());
+            Assert.EndsWith("_MakeSerialOptional", db.Database.GetAppliedMigrations().Last());
         }
         // Migrated applies the remaining migrations to the same file. The key written under the
         // older schema must survive, and the new table must accept rows.
         using (var db = Migrated())
         {
+            AssertUpToDate(db);
             Assert.Equal(1, Assert.Single(db.MeterKeys).Serial);
             db.Add(new MiotyDevice { ShortAddress = "1234" });
             db.SaveChanges();
@@ -98,6 +114,34 @@
         // exists.
         var options = new DbContextOptionsBuilder<FileKeystoreContext>().UseSqlite("Data Source=" + _file).Options;
         using (var db = new FileKeystoreContext(options))
+        {
+            // The options-built context must see the history that Migrated wrote to this file.
+            AssertUpToDate(db);
             Assert.Equal(1, Assert.Single(db.MeterKeys).Serial);
+        }
+    }
+
+    [Fact]
+    public void MigratingAgainAppliesNothingAndKeepsRows()
+    {
+        string[] applied;
+        using (var db = Migrated())
+        {
+            applied = db.Database.GetAppliedMigrations().ToArray();
+            db.Add(new MeterKey { Manufacturer = "KAM", Serial = 7, Cipher = "c" });
+            db.Add(new MiotyDevice { ShortAddress = "abcd", EUI = "e" });
+            db.SaveChanges();
+        }
+        // Two further runs of Migrated on the same file: neither may record another migration or
+        // touch the rows already stored.
+        for (var run = 0; run < 2; run++)
+        {
+            using var db = Migrated();
+            AssertUpToDate(db);
+            Assert.Equal(applied, db.Database.GetAppliedMigrations());
+            var k = Assert.Single(db.MeterKeys);
+            Assert.Equal(("KAM", 7, "c"), (k.Manufacturer, k.Serial, k.Cipher));
+            Assert.Equal("e", Assert.Single(db.MiotyDevices.Where(m => m.ShortAddress == "abcd")).EUI);
+        }
     }
 }
